In BackgroundTask.Repeatable, the rule that no started task means a false answer is spelled out separately for the running check, the cancelled check and the conditional start. State it once, so the three cannot drift apart, with every result and the locking behaviour unchanged.

Both status properties on Repeatable do the same thing: take syncLock, look at currentTask, and fall back to false when there is none. They differ only in which member of the task they read, yet each spends a full getter block on it. StartIfNotRunning then writes the running expression a second time, although the class already has a property that answers exactly that question. If the meaning of "running" ever changes for the repeatable wrapper, the property and the start decision have to be changed together, and nothing enforces that.

I want the lock and the no-task fallback in one private helper that receives the question to ask of the current task. The two properties become one-line uses of it, and StartIfNotRunning reads IsRunning. Only pointing StartIfNotRunning at the property would be smaller, but it would leave the twin getters in place. Handing out the current task from a locked accessor and questioning it afterwards would move the read of its state outside the lock, so I keep the question inside.

StartIfNotRunning already holds syncLock when it reads IsRunning, which now takes the same lock again on the same thread. Monitor allows that, and the method already relies on it for StartNew. The outer lock must stay, because it is what joins the check to the start. The comment there mentions only StartNew as the nested taker, so it has to name IsRunning as well. The public names and types stay, so SerialDeviceViewModel, which holds a Repeatable, needs no change.

Before any start, currentTask is null: today the null-conditional read gives null and the fallback makes it false, and with the helper the null test gives false without calling the question. For a task that has been cancelled but is still working, both properties give true before and after, and StartIfNotRunning returns false. A test should pin down those two states, plus a second StartIfNotRunning call during a running action returning false without launching another copy.

@@ -80,22 +80,15 @@
                 action = dlgt ?? throw new ArgumentNullException(nameof(dlgt));
             }
 
-            public bool IsRunning
+            public bool IsRunning => CheckCurrent(t => t.IsRunning);
+
+            public bool IsCancelled => CheckCurrent(t => t.IsCancelled);
+
+            // Asks the current task under the lock. The answer is false until a first task exists.
+            private bool CheckCurrent(Func<BackgroundTask, bool> check)
             {
-                get
-                {
-                    lock (syncLock)
-                        return currentTask?.IsRunning ?? false;
-                }
-            }
-
-            public bool IsCancelled
-            {
-                get
-                {
-                    lock (syncLock)
-                        return currentTask?.IsCancelled ?? false;
-                }
+                lock (syncLock)
+                    return currentTask != null && check(currentTask);
             }
 
             public void Cancel()
@@ -109,9 +102,9 @@
                 lock (syncLock)
                 {
                     // The check and the start share the lock, so two callers cannot both start a
-                    // copy. Monitor locks are re-entrant, so StartNew can take the same lock
-                    // inside.
-                    if (currentTask?.IsRunning ?? false)
+                    // copy. Monitor locks are re-entrant, so IsRunning and StartNew can take the
+                    // same lock inside.
+                    if (IsRunning)
                         return false;
 
                     StartNew(false);
